The combined verdict for the special accommodation counts an empty partial result as a success. If the first partial result passed to Combine has counted no question at all, because nothing was recorded or every question was optional and left open, the requirement is reported as met and Punkte returns 99. With no criterion evaluated, nothing supports that verdict. Such a combination should instead be reported as not meeting the requirement, with a message saying that no criteria were evaluated. InfoNotOK should also not produce the meaningless "0 Fragen, davon 0 nicht erfüllt!" for it.

The private Combine decides the verdict from the first partial result, e13. If e13.OK is true it compares e13.punkte with e13.fragen. A smaller point sum clears ok and stores the "Kriterien erfüllt … nicht erfüllt!" message. Anything else stores the "erfüllt" message and leaves ok alone. If e13 is not OK, ok is cleared and the failure message is stored. After that the counts of e13 are copied over and isGesamt is set, so Punkte then returns 99 for an OK instance.

The gap is the case where e13 has counted nothing. A fresh FragenErgebnisAU starts with ok true and all counters at zero. Add and NoValue only raise fragen for an answered question or a missing mandatory one. So an instance that received no calls, or only optional questions without answers, is OK with fragen 0 and punkte 0. In Combine the test e13.punkte < e13.fragen becomes 0 < 0, which is false. The code therefore takes the "erfüllt" branch and a combined Punkte of 99 follows. The rule is meant to say that every counted question scored at least a point on average. With nothing counted that rule holds only vacuously, and a verdict of "außergewöhnliche Unterkunft" must not rest on that.

Take Combine(new FragenErgebnisAU(), new FragenErgebnisAU()). Today it leaves ok true and Punkte at 99. ErgebnisInfo is "<br>Voraussetzung für außergewöhnliche Unterkunft erfüllt" and InfoNotOK is null. After the fix ok is false and Punkte is 0. ErgebnisInfo becomes ": keine Kriterien bewertet<br/>Voraussetzung für außergewöhnliche Unterkunft nicht erfüllt!", where the leading colon follows from a null Title, just as in the existing messages. InfoNotOK becomes "Keine Fragen bewertet!". The existing test combines a result with one answer of 0 points. There fragen is 1 and punkte 0, so the outcome stays as it is: not met, "0 aus 1 Kriterien erfüllt".

I check for an empty e13 first, before the OK test. An empty e13 that was never itself combined is always OK, so placing the check inside the OK branch would also work. Putting it in front makes the rule read plainly: with no evaluated criterion the requirement is not met, whatever else holds. The other branches keep their exact messages and conditions. Only the failure bookkeeping they share moves into a small private helper: clearing ok, storing the first line and appending the "nicht erfüllt!" line. Without the helper that bookkeeping would now appear three times. The helper uses the same string.Format call for the appended line, so the stored HTML is identical character for character.

I considered returning early from Combine and leaving the instance untouched. That would leave isGesamt false, so ErgebnisInfo would stay null and Punkte would still report 1 for a fresh Ergebnis. The overview would then show "Hotel" with no explanation. Treating the case as a normal, failed combination keeps the usual effects: counts copied, isGesamt set, a message available. I also considered making Punkte refuse an empty uncombined result. The partial results are created fresh and read before any answers arrive, so changing what an uncombined instance reports could shift existing displays. That is outside this task, and I leave uncombined behaviour exactly as it is.

Because the counts of e13 replace this instance's own, the combined result then has fragen 0 and fragenNoValue 0. Today InfoNotOK would format that as "0 Fragen, davon 0 nicht erfüllt!", which reads as a contradiction. An uncombined instance can only be not OK after Add or NoValue counted a missing mandatory answer, and that raises fragen. So fragen 0 together with not OK arises only from the new branch, or from an instance that was already not OK and is then combined with an empty e13. For both cases a fixed "Keine Fragen bewertet!" is the honest report. The other InfoNotOK outputs stay as they are.

One subtlety is the existing comment about ok never being set back to true. It sat in the not-met branch, but it describes the met branch: there ok is left alone, so an instance that is already not OK stays at Punkte 0 even when the requirement is met. I move the comment to that branch and reword it, so it describes what happens where it stands. The comment at the top of Combine, the class summary, the file header and the Punkte comment each get a sentence about the empty case, so none of them claims the old behaviour.

Other cases to keep in mind: a Title of null formats as an empty string, as it does elsewhere. A second Combine on the same instance still overwrites gesamtInfo and still cannot restore ok, as before. The e47 argument stays unused, and the public overload still does nothing when a type does not match.

A test should combine an empty FragenErgebnisAU and assert OK false, Punkte 0, the "keine Kriterien bewertet" text in ErgebnisInfo and "Keine Fragen bewertet!" from InfoNotOK. A second test should add only optional questions without answers and expect the same. Alongside these, an e13 with two answers of 1 point should still combine to Punkte 99, and the existing single-zero case should still fail with "0 aus 1 Kriterien erfüllt", so the non-empty paths are pinned as unchanged.

@@ -4,8 +4,8 @@
  * FragenErgebnisAU tallies answers: Add and NoValue count questions and points, and they clear the
  * OK flag for any missing mandatory answer. Combine then takes over one partial result's counts,
  * decides from them whether the requirement for the special accommodation is met, and stores an
- * HTML message. The Punkte property turns the outcome into an UnterkunftStatus value, and 99 is
- * reachable only after Combine.
+ * HTML message. A partial result that counted no question never meets the requirement. The Punkte
+ * property turns the outcome into an UnterkunftStatus value, and 99 is reachable only after Combine.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,8 @@
     /// <summary>
     /// Collects counts for one set of answers and, after Combine, the overall verdict for the
     /// special accommodation. ok starts true and is only ever cleared, never set back to true.
+    /// A fresh instance is OK although it has counted nothing; Combine does not accept such an
+    /// empty result as meeting the requirement.
     /// </summary>
     public class FragenErgebnisAU : FragenErgebnisIF
     {
@@ -231,22 +233,37 @@
             if (fe13 != null && fe47 != null)
                 Combine(fe13, fe47);
         }
+        /// <summary>
+        /// Marks the combined result as not meeting the requirement and stores the message.
+        /// </summary>
+        private void SetNichtErfuellt(string info)
+        {
+            ok = false;
+            this.gesamtInfo = info;
+            this.gesamtInfo += string.Format("<br/>Voraussetzung für außergewöhnliche Unterkunft nicht erfüllt!");
+        }
         private void Combine(FragenErgebnisAU e13, FragenErgebnisAU e47)
         {
-            // The requirement is met only if every counted question scored at least one point on
-            // average: with 5 questions and 4 points it is not met and ok is cleared.
-            if (e13.OK)
+            // The requirement is met only if at least one question was counted and every counted
+            // question scored at least one point on average: with 5 questions and 4 points it is
+            // not met and ok is cleared.
+            if (e13.fragen == 0)
+            {
+                // A partial result that counted nothing would otherwise pass the comparison 0 < 0
+                // and report the requirement as met; without a single evaluated criterion there is
+                // nothing to confirm it.
+                SetNichtErfuellt(string.Format("{0}: keine Kriterien bewertet", e13.Title));
+            }
+            else if (e13.OK)
             {
                 if (e13.punkte < e13.fragen)
                 {
-                    // ok is cleared here but never set to true, so an instance that is already not
+                    SetNichtErfuellt(string.Format("{0}: {1} aus {2} Kriterien erfüllt", e13.Title, e13.punkte, e13.fragen));
+                }
+                else
+                {
+                    // ok is left as it is and never set to true, so an instance that is already not
                     // OK stays not OK even when the requirement is met.
-                    ok = false;
-                    this.gesamtInfo = string.Format("{0}: {1} aus {2} Kriterien erfüllt", e13.Title, e13.punkte, e13.fragen);
-                    this.gesamtInfo += string.Format("<br/>Voraussetzung für außergewöhnliche Unterkunft nicht erfüllt!");
-                }
-                else
-                {
                     this.gesamtInfo = string.Format("<br>Voraussetzung für außergewöhnliche Unterkunft erfüllt");
                 }
             }
@@ -255,9 +272,7 @@
                 // A missing mandatory answer in the first result fails the requirement whatever
                 // its points; for example, 6 points on 5 counted questions, one of them missing,
                 // still fail.
-                ok = false;
-                this.gesamtInfo = string.Format("{0}: {1} aus {2} Kriterien erfüllt", e13.Title, e13.punkte, e13.fragen);
-                this.gesamtInfo += string.Format("<br/>Voraussetzung für außergewöhnliche Unterkunft nicht erfüllt!");
+                SetNichtErfuellt(string.Format("{0}: {1} aus {2} Kriterien erfüllt", e13.Title, e13.punkte, e13.fragen));
             }
 
             // The first result's counts replace this instance's own, so InfoNotOK and PktCalc then
@@ -293,7 +308,9 @@
             get
             {
                 // For example, a combined OK result yields 99, an uncombined OK result yields 1,
-                // and any result that is not OK yields 0.
+                // and any result that is not OK yields 0, including one combined from a partial
+                // result that counted no question. An uncombined empty result is still OK and
+                // yields 1.
                 if (OK)
                 {
                     if (isGesamt) return (byte)UnterkunftStatus.AussergewoehnlicheUnterkunft; //99=aussergewöhnliche Unterkunft
@@ -315,6 +332,9 @@
             get
             {
                 if (OK) return null;
+                // After Combine with a partial result that counted no question there are no counts
+                // to report.
+                if (this.fragen == 0) return "Keine Fragen bewertet!";
                 // For example, fragen 5 and fragenNoValue 2 give "5 Fragen, davon 2 nicht
                 // erfüllt!".
                 return string.Format("{0} Fragen, davon {1} nicht erfüllt!", this.fragen, this.fragenNoValue);
